Loading manor settings a second time into the same ManorParam does not work. As soon as a supply name repeats, the call throws, and by then the global values, prosperity and plain numbers have already been overwritten while the supplies and solar terms are still the old ones. A document that fails partway leaves the same kind of mixture. Make loadData safe to repeat: a successful load should fully replace the earlier settings, with no leftover or doubled entries, and a failed load should still throw but leave the object as it was.

The trouble is in how loadData treats the object it fills. It assigns straight to the members as it goes: global is replaced with a fresh Global near the top, then prosperity, then levyLoyalty and the numbers after it, then resetTime. The two collections behave differently. supplies and solarterms are created in their field initialisers, and loadData only ever calls Add on them. So one half of the object is overwritten on each call and the other half accumulates.

On a second call with the same document, that mismatch becomes an exception. Say supplies has one item named salt. The first call leaves supplies with one entry. The second call swaps in a new global and prosperity, rewrites the plain numbers, then reaches supplies.Add with the key salt already present and throws ArgumentException. The solar terms are never reached. The header comment admits this by saying the method is meant to run once per instance, but nothing enforces that, and the object has already been altered by the time the exception arrives.

There is a quieter variant as well. If the supplies element has no items, nothing throws, and every solar term is appended again. With 24 names in the document, the list holds 24 after the first call and 48 after the second. Since the list index follows document order, indexes 0 to 23 still show the names from the first load, so a changed name in the second document would sit at the wrong position and probably go unnoticed.

The same root cause hurts a load that simply fails. Suppose an instance holds levyLoyalty 10 and is given a document with levyLoyalty 15 but no manualPer element. Today levyLoyalty becomes 15, the three integers after it are taken from the new document, and then the InnerText access on the missing manualPer throws NullReferenceException. What remains is a blend of two configurations. After the change the same exception comes out of the same statement, but levyLoyalty is still 10 and so is everything else from the earlier load.

The smallest fix would be to call Clear on both collections at the start of loadData. That would cure the repeated name and the doubled terms, but it would make the failing case worse: a bad document would then wipe the supplies and terms that were good. Clearing just before each loop only narrows the window. What I want is that the object does not change until the whole document has been read, so I read everything into locals and store them all in one run of assignments at the end. Those assignments do no parsing and no lookups, so a bad value in the document can no longer interrupt them.

I give the locals the same names as the members and use this. for the final assignments. The alternative is a distinct name for each, which would mean rewriting every statement that fills global and prosperity for no gain in behaviour. With matching names, those statements keep their form and now fill the local object. The risk is that somebody later adds a setting, forgets the last step and finds the member never set, or assigns a member directly in the middle. A short comment at the declaration of global and another above the final block should make the pattern plain.

The collections are replaced rather than emptied and refilled. Code that took a reference to supplies or solarterms before a load keeps the old contents, where today it would see entries being added. That already matches what happens with global and prosperity, which become new objects on every call. Heroes and Manor fetch global through _XmlSet.Instance.manorParam, so they get the current one whenever they ask. The fields are public and not readonly, so assigning them needs no change to their declarations, and their initialisers stay so that an instance not yet loaded still has empty collections rather than null.

Some things deliberately stay. A name repeated inside a single document still throws ArgumentException, because the local dictionary is filled with Add just as before. The values, the reading order and the conversions are the same too, so a first successful load ends with the same settings. What a caller can notice on a failed first load is that global and prosperity remain null instead of being partly filled.

I do not claim that this makes loading safe while another thread reads. The final assignments run one after another, so a concurrent reader could still catch the object between two of them. The comments do have to move with the behaviour: the header's statement that a second call throws becomes false, and the two collections should say that each successful load replaces them.

Tests should load one document twice and check that the supplies and solar term counts are unchanged, then load a second document with different items and check that none of the first remain. A third should load a good document followed by one without manualPer, expect the exception, and compare every member with its earlier value. A last one should confirm that a duplicate name within one document is still rejected.

@@ -2,9 +2,9 @@
  * Loads manor settings from XML in a fixed order: global values, prosperity, five plain numbers
  * read as root child text, the supplies reset time and price list, then the solar term names. Most
  * global values come from value attributes, but the three speed-up items also carry a time
- * attribute on the same element. supplies and solarterms are created with the object and only ever
- * added to, so loadData is meant to run once per instance; a second call throws on the first
- * repeated supply name.
+ * attribute on the same element. Everything is read into locals first and stored on the object only
+ * after the whole document has been read, so loadData can run again on the same instance: a
+ * successful call replaces all earlier values, and a failed one leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,20 @@
         public Prosperity prosperity { get; private set; }
 
         /// <summary>
-        /// Keyed by each item's name, so a repeated name makes Add throw ArgumentException.
+        /// Keyed by each item's name, so a name repeated within one document makes Add throw
+        /// ArgumentException. Each successful load replaces the whole dictionary.
         /// </summary>
         public Dictionary<string, Item> supplies = new Dictionary<string, Item>();
 
+        /// <summary>
+        /// Each successful load replaces the whole list.
+        /// </summary>
         public List<string> solarterms = new List<string>();
 
 
         //read xml config data to a structured data
+        //nothing on the object changes until the whole document has been read, so a failed call
+        //keeps the earlier values and a successful one replaces them all
         public override void loadData(string data)
         {
             XmlDocument xmldoc = new XmlDocument();
@@ -92,7 +98,9 @@
             XmlNode rootNode = xmldoc.DocumentElement;
 
             XmlNode globalNode = rootNode["global"];
-            global = new Global();
+            // From here on the locals carry the same names as the members they are stored in at
+            // the end of this method; the members themselves are only reached through this.
+            Global global = new Global();
 
             global.depreciation = Convert.ToSingle(globalNode["depreciation"].Attributes["value"].Value);
             global.speedupItemLv1 = globalNode["speedupItemLv1"].Attributes["value"].Value;
@@ -113,7 +121,7 @@
             global.buyHeroUpperLimitTotalNum = Convert.ToInt32(globalNode["BuyHeroUpperLimitTotalNum"].Attributes["value"].Value);
 
             XmlNode eventNode = rootNode["prosperity"];
-            prosperity = new Prosperity();
+            Prosperity prosperity = new Prosperity();
 
             prosperity.standard = Convert.ToInt32(eventNode["standard"].Attributes["value"].Value);
             prosperity.increase = Convert.ToInt32(eventNode["increase"].Attributes["value"].Value);
@@ -121,16 +129,17 @@
 
             // A bare name in SelectSingleNode matches direct children of root only; a missing one
             // yields null and the InnerText access throws.
-            levyLoyalty = Convert.ToInt32(rootNode.SelectSingleNode("levyLoyalty").InnerText);
-            levyProsperity = Convert.ToInt32(rootNode.SelectSingleNode("levyProsperity").InnerText);
-            initCommodity = Convert.ToInt32(rootNode.SelectSingleNode("initCommodity").InnerText);
-            resetTimeUnit = Convert.ToInt32(rootNode.SelectSingleNode("resetTimeUnit").InnerText);
-            manualPer = Convert.ToSingle(rootNode.SelectSingleNode("manualPer").InnerText);
+            int levyLoyalty = Convert.ToInt32(rootNode.SelectSingleNode("levyLoyalty").InnerText);
+            int levyProsperity = Convert.ToInt32(rootNode.SelectSingleNode("levyProsperity").InnerText);
+            int initCommodity = Convert.ToInt32(rootNode.SelectSingleNode("initCommodity").InnerText);
+            int resetTimeUnit = Convert.ToInt32(rootNode.SelectSingleNode("resetTimeUnit").InnerText);
+            float manualPer = Convert.ToSingle(rootNode.SelectSingleNode("manualPer").InnerText);
 
             XmlNode suppliesNode = rootNode["supplies"];
             // For an attribute node InnerText is its value, so this reads the resetTime attribute
             // of supplies.
-            resetTime = Convert.ToInt32(suppliesNode.Attributes["resetTime"].InnerText);
+            int resetTime = Convert.ToInt32(suppliesNode.Attributes["resetTime"].InnerText);
+            Dictionary<string, Item> supplies = new Dictionary<string, Item>();
 
             XmlNodeList suppliesNodes = suppliesNode.SelectNodes("item");
             // Every item child of supplies becomes one entry, and its name, desire and price
@@ -147,12 +156,26 @@
             }
 
             // Names are added in document order, so each list index follows the XML order.
+            List<string> solarterms = new List<string>();
             XmlNode solartermNode = rootNode.SelectSingleNode("solarterm");
             XmlNodeList solartermNodes = solartermNode.SelectNodes("item");
             foreach(XmlNode node in solartermNodes)
             {
                 solarterms.Add(node.InnerText);
             }
+
+            // The whole document has been read; only now does the object change. Keep any reading
+            // or parsing above this point, so that a failure cannot leave a mix of two documents.
+            this.global = global;
+            this.prosperity = prosperity;
+            this.levyLoyalty = levyLoyalty;
+            this.levyProsperity = levyProsperity;
+            this.initCommodity = initCommodity;
+            this.resetTimeUnit = resetTimeUnit;
+            this.manualPer = manualPer;
+            this.resetTime = resetTime;
+            this.supplies = supplies;
+            this.solarterms = solarterms;
         }
     }
 }
